When the station update test fails, the failure rarely says what went wrong. A wrong response type, a handler fault, a duplicate or missing diagnosis item, or an unexpected number of differing modules ends in a generic exception, and a wrong update write does not clearly show what the device got instead. Make each of these failures state what was expected and what actually came back, so a broken run can be understood without a debugger. Everything checked today must still be checked.

The test walks through three exchanges, a diagnosis init, a station read and a station update, and most of its weak points sit between the exchanges and the assertions. The first two responses are cast directly, all three are taken through Result, the diagnosis items go straight into ToDictionary, and the differing module comes from Single. Each of these does fail when something is off, but it fails as a general-purpose exception that knows nothing about the station.

Result wraps a handler fault in an AggregateException, so the first thing a reader sees is the wrapper. GetAwaiter().GetResult() still blocks in the same way but rethrows the fault itself, so I use it for all three requests. For the casts I want an assertion that reports the type received. The update already uses Assert.IsType, but that demands the exact type, whereas a cast also accepts a derived one. Assert.IsAssignableFrom accepts the same non-null responses as the cast, so it is the right fit for the diagnosis and read responses. It also rejects null, which today passes the cast and only breaks at the next member access. The update keeps its stricter IsType.

The diagnosis items can go wrong in two ways: two items share an Id, or an expected Id is absent. Today the first is an ArgumentException from ToDictionary and the second a KeyNotFoundException from the indexer, and whether either names the Id depends on the runtime. I group the items by Id first and fail with the shared ones, then build the same dictionary. Before the flag comparisons I check that both expected Ids are present and print the missing ones next to the listed ones. Looking at both together matters: if neither is there, the present lines stop at the first, while the new message names both. The two flag comparisons themselves stay as they are.

The read has an ordering problem as well. Single runs before the IsInSync check, so if the station wrongly reports being in sync with no details, the test stops with a sequence error and never reaches the assertion that describes the situation. I put the IsInSync check first and give it a message. The count check then demands exactly one entry, as Single does, and lists address and module type of whatever was returned. With two entries, at addresses 2 and 3, Single only says that the sequence contains more than one element; the new lines say "Expected one differing module, got 2:" followed by both entries. The checks on address and module type still apply to the one entry.

For the update word, Assert.Contains with a predicate can only say that nothing matched, plus at best a rendering of the collection that xunit may shorten. The expected bytes 16, 0x80, 0x41, 0, 1, 2, 0x35, 0xEE read as 10-80-41-00-01-02-35-EE through BitConverter. If the device got the same write with 0x35ED as its value, the new message shows the expected string and, among the received ones, 10-80-41-00-01-02-35-ED, so the wrong last byte is obvious. The comparison is still SequenceEqual over the whole PDU, so nothing is loosened.

I take one copy of the received PDUs and use it for both the search and the message. If the device is still receiving in the background, which I would have to check, the message then describes exactly what was searched. I call ToArray on each PDU before formatting, because these lines only show that it is a sequence of bytes.

I considered a shared helper for the requests, but three call sites with two different type rules do not justify one, and inline assertions keep the story readable from top to bottom. No new import is needed, since System and System.Linq cover the formatting and grouping. No further test is called for either: this is the test, and a correct station must pass it just as before.

@@ -31,28 +31,47 @@
                 // Registers again under the same invoke id after that early unregister; the init
                 // request below must still be answered.
                 var diagnosis = host.Part<IUiMessageHandlerFactory>("MessageHandlerFactory").CreateUiMessageHandler(4, invokeId);
-                // Maps each diagnosis item's Id to its configured flag; ToDictionary throws if two
-                // items share an Id.
-                var items = ((DiagnosisInitResponse)diagnosis.ProcessMessageAsync(new DiagnosisInitRequest(invokeId), CancellationToken.None).Result)
-                    .GwtDiagnosisData.DiagnosisInfo.DiagnosisItems.ToDictionary(i => i.Id, i => i.ConfiguredStatusFlag);
+                // IsAssignableFrom names the type that came back if it is not the expected response;
+                // GetResult rethrows a handler fault itself instead of an AggregateException.
+                var diagnosisItems = Assert.IsAssignableFrom<DiagnosisInitResponse>(
+                        diagnosis.ProcessMessageAsync(new DiagnosisInitRequest(invokeId), CancellationToken.None).GetAwaiter().GetResult())
+                    .GwtDiagnosisData.DiagnosisInfo.DiagnosisItems.ToList();
+                var sharedIds = diagnosisItems.GroupBy(i => i.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(sharedIds.Count == 0, "Diagnosis items share an Id: " + string.Join(", ", sharedIds));
+                // Maps each diagnosis item's Id to its configured flag.
+                var items = diagnosisItems.ToDictionary(i => i.Id, i => i.ConfiguredStatusFlag);
                 diagnosis.Unregister();
+                var missingIds = new[] { "NE107PrimDiagStatus01NewCCDevice", "NE107PrimDiagStatus06NoLinkAtRemoteBus" }
+                    .Where(id => !items.ContainsKey(id)).ToList();
+                Assert.True(missingIds.Count == 0,
+                    "Missing diagnosis items: " + string.Join(", ", missingIds) + "; listed: " + string.Join(", ", items.Keys));
                 Assert.Equal(StatusFlag.Failure, items["NE107PrimDiagStatus01NewCCDevice"]);
                 Assert.Equal(StatusFlag.FunctionCheck, items["NE107PrimDiagStatus06NoLinkAtRemoteBus"]);
                 // The station configuration handler reuses the invoke id now that the diagnosis
                 // handler has been unregistered.
                 var handler = host.Part<IUiMessageHandlerFactory>("MessageHandlerFactory").CreateUiMessageHandler(101, invokeId);
 
-                var read = (ReadStationConfigurationResponse)handler.ProcessMessageAsync(new ReadStationConfigurationRequest(invokeId), CancellationToken.None).Result;
-                // Single throws unless the comparison yields exactly one differing module.
-                var detail = read.Details.Single();
-                Assert.False(read.IsInSync);
+                var read = Assert.IsAssignableFrom<ReadStationConfigurationResponse>(
+                    handler.ProcessMessageAsync(new ReadStationConfigurationRequest(invokeId), CancellationToken.None).GetAwaiter().GetResult());
+                Assert.False(read.IsInSync, "The station reads as in sync although its live list has a module the reference list lacks.");
+                // The comparison must yield exactly one differing module; the message lists what it yielded.
+                var details = read.Details.ToList();
+                Assert.True(details.Count == 1,
+                    "Expected one differing module, got " + details.Count + ": "
+                    + string.Join(", ", details.Select(d => d.Address + " " + d.ModuleType)));
+                var detail = details[0];
                 Assert.Equal(2, detail.Address);
                 Assert.Equal("ACT20C-CMT-10-AO-RC", detail.ModuleType);
 
-                Assert.IsType<UpdateStationConfigurationResponse>(handler.ProcessMessageAsync(new UpdateStationConfigurationRequest(invokeId), CancellationToken.None).Result);
+                Assert.IsType<UpdateStationConfigurationResponse>(
+                    handler.ProcessMessageAsync(new UpdateStationConfigurationRequest(invokeId), CancellationToken.None).GetAwaiter().GetResult());
                 // A Modbus Write Multiple Registers PDU (function 16): start register 0x8041,
                 // quantity 1, byte count 2, value 0x35EE.
-                Assert.Contains(host.Device.Received, pdu => pdu.SequenceEqual(new byte[] { 16, 0x80, 0x41, 0, 1, 2, 0x35, 0xEE }));
+                var updatePdu = new byte[] { 16, 0x80, 0x41, 0, 1, 2, 0x35, 0xEE };
+                var received = host.Device.Received.ToList();
+                Assert.True(received.Any(pdu => pdu.SequenceEqual(updatePdu)),
+                    "Expected PDU " + BitConverter.ToString(updatePdu) + " was not received; received: "
+                    + string.Join(", ", received.Select(pdu => BitConverter.ToString(pdu.ToArray()))));
                 handler.Unregister();
             }
         }
